The featured image on the news detail page is often broken. Its address is made by gluing the server's base URL straight onto the image's Src. A slash at both ends gives a double slash, and a slash at neither end runs the host and path together. A Src that is already a full address gets the base URL stuck in front of it. A featured image with no big variant crashes the page as it opens. An empty Src loads the bare base URL as if it were an image. The image should load whichever of these forms the server sends.

Today InitNews builds the image source with one expression. It takes Valtalin.Utils.HttpUtils.GetBaseUrl(), appends news.FeaturedImage.DefaultBig.Src, and assigns the resulting string to img.Source. The comment above it says the two are joined with no separator added. That means the result is only right when exactly one side carries the slash. The page has no control over either side: the base URL comes from a shared helper, and Src comes from the web service. So this is a real fragility in the page's own job, not a theoretical one.

Take two examples. If the base URL ends in "/" and Src is "/uploads/a.jpg", the result holds "//uploads/a.jpg" after the host. Many servers and CDNs do not treat that the same as the single-slash path. If the base URL has no trailing slash and Src is "uploads/a.jpg", the host and the first path segment merge into one token, and the request goes to the wrong place entirely. With the new logic, both cases give the base with any trailing slashes trimmed, then exactly one "/", then "uploads/a.jpg".

A third case is a Src that is already an absolute http or https address, as happens when images are served from a separate media host. The current code prefixes the base URL anyway and produces nonsense. The new code detects this with Uri.TryCreate in absolute mode and uses Src unchanged.

The detection also checks that the scheme is http or https, not just that parsing succeeds. The reason is that Mono and .NET on Unix-like systems can parse a rooted path such as "/uploads/a.jpg" as an absolute file URI. Without the scheme check, the very common rooted Src would be treated as a full address and lose its host.

Two failure modes sit next to this. First, the code guards only FeaturedImage against null and then dereferences DefaultBig, so a featured image without a big variant throws a NullReferenceException inside InitNews. InitNews runs when a news item is opened from the homepage list, so that exception breaks navigation to the detail page. Second, a null or blank Src currently yields just the base URL, which the Image control then tries to load as a picture. In both cases the right outcome is to leave img.Source unset, which is what happens today when there is no FeaturedImage at all. The new helper returns null for a blank Src, and InitNews assigns only a non-null result.

I put the joining rules in one small private static method that takes the base URL and the Src as strings, rather than inlining them in InitNews. That keeps InitNews readable and keeps the rules in one place. It also makes the joining testable without a page, because the method touches no UI state. I considered letting System.Uri combine the two with the Uri(Uri, string) constructor. I rejected it because that constructor resolves relative references: a base such as "…/app" with a relative Src "a.jpg" would drop the "app" segment, and a rooted Src would discard any path in the base. Plain trimming and joining keeps every segment of the base, which is what the current concatenation intends. The helper also trims surrounding whitespace from Src. If the base URL is empty, it returns Src as it is rather than inventing a leading slash.

The assignment to img.Source still passes a string, as it does now. Xamarin.Forms' implicit string-to-ImageSource conversion therefore still turns an http or https address into a UriImageSource, and nothing changes in how the image is fetched or cached. The category icon, the labels, the date format and the order of assignments in InitNews stay exactly as they are. GetCategory keeps its public signature, and InitNews(News) is still called the same way from the homepage news list. The only differences a caller sees are these: a correctly formed image address, no crash when DefaultBig is missing, and no image request when Src is blank. The comment about the missing separator becomes false, so I replace it. I also extend the file's header comment to say how the image address is formed.

A test should pin down the joining rules through the helper's inputs and outputs. A base with and without a trailing slash, combined with a Src with and without a leading slash, should give a single slash in all four combinations. An absolute https Src should pass through untouched. A rooted Src should keep the base's host and path. Null, empty and whitespace-only Src should give null. An empty base should return Src unchanged. At the page level, the existing UI test waits for the detail page to appear. It is worth adding a case that opens an item whose featured image lacks a big variant and still reaches the page.

One edge case I leave alone is a Src starting with "//", a protocol-relative address. It is not an http or https absolute URI, so it is joined to the base with its leading slashes trimmed. That is no worse than today, and the service probably does not send that form. I also keep the trimming to slashes at the join point only. Query strings and fragments inside Src therefore pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one News item on a Xamarin.Forms page: InitNews fills the labels and images from it,
  * mapping the news Type to a category label and that label to an embedded icon name. The back
- * handler pops the page off the navigation stack.
+ * handler pops the page off the navigation stack. The featured image address is the Src as given
+ * when it is already an http(s) address, otherwise the base URL and the Src joined by one slash.
  */
 using System;
 
@@ -35,10 +36,14 @@
             // The icon name is derived from the subtitle text set on the line above, so that line
             // must run first; "diet" gives "Salute", which gives diseaseAwareness.png.
             categoryImage.Source = ImageSource.FromResource("Galtadex.Assets.images." + GetCategoryImageName(subtitleLabel.Text) + ".png");
-            if (news.FeaturedImage != null)
+            if (news.FeaturedImage != null && news.FeaturedImage.DefaultBig != null)
             {
-                // The base URL and the image's Src are joined with no separator added.
-                img.Source = Valtalin.Utils.HttpUtils.GetBaseUrl() + news.FeaturedImage.DefaultBig.Src;
+                // A missing or blank Src leaves the image unset instead of loading the bare base URL.
+                string imageUrl = BuildImageUrl(Valtalin.Utils.HttpUtils.GetBaseUrl(), news.FeaturedImage.DefaultBig.Src);
+                if (imageUrl != null)
+                {
+                    img.Source = imageUrl;
+                }
             }
 
             mainTextLabel.Text = news.Content;
@@ -80,5 +85,32 @@
 
             return "allNewsIcon";
         }
+
+        private static string BuildImageUrl(string baseUrl, string src)
+        {
+            if (string.IsNullOrWhiteSpace(src))
+            {
+                return null;
+            }
+
+            src = src.Trim();
+
+            // A Src that is already a full http(s) address is used as it is. The scheme is checked
+            // because a rooted path such as "/uploads/a.jpg" can parse as an absolute file URI.
+            Uri absolute;
+            if (Uri.TryCreate(src, UriKind.Absolute, out absolute) &&
+                (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return src;
+            }
+
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return src;
+            }
+
+            // Join with exactly one slash, whichever side already carries one.
+            return baseUrl.TrimEnd('/') + "/" + src.TrimStart('/');
+        }
     }
 }
